When a wait in the test harness runs out, the failing test says only "condition not reached in N frames". Nothing tells whether the boot never finished, the title menu never closed, the leader could not act, a transition hung or the game threw along the way. Every timeout in boot, New Game, coroutine runs and the tests' own waits has to be reproduced by hand to learn anything. Timeouts should explain themselves: name what was awaited, show the boot, leader and transition state, and list the errors the game threw since boot. Existing calls must keep working.

The harness is the one place every test waits on the game, and all of its condition waits go through `Until`. It steps the engine up to `max` frames, returning as soon as the condition holds. Otherwise it ends with `Assert.True(condition(), "condition not reached in " + max + " frames")`. That message is the same for a boot that never set `MainManager.basicload` and for a New Game that never handed control to the leader. It is also the same for a `Run` whose coroutine stalled and for any wait a test writes itself, such as the music or message waits.

The cause is that `Until` gets only a bare `Func<bool>`. It knows neither what it waits for nor anything about the game when it gives up. The harness already knows both. The wrappers know what they wait for, and the state they depend on is reachable through statics the file already uses: `MainManager.basicload`, `MainManager.languageid`, `MainManager.player` with `CanAct()`, `MainManager.transition`, and the errors kept in `EngineHost.Errors`.

My plan is to let `Until` take an optional third parameter, a short text naming what is awaited. On timeout it builds the failure text from that label, the frame budget and a snapshot of that state. The parameter goes after `max` and defaults to null, so every existing call keeps compiling and keeps its meaning. That covers two-argument calls like `Until(() => MainManager.musiccoroutine == null, 300)` and `Until(() => !M.message, 300)`. When no label is given, the text still begins with "condition not reached in N frames", so the first line of the message stays what it is today.

The assertion itself stays `Assert.True(condition(), ...)`. The condition is checked once more after the last step exactly as now. Only the message argument changes. C# evaluates arguments left to right, so `condition()` runs before the message is built, and the message is built only on this final check, never in the loop. No check is loosened and no extra frames are stepped.

The text is built in a private static helper using a `StringBuilder`, which needs `using System.Text`. I considered folding the snapshot into `NoErrors` or adding a separate diagnostic call. But a test that times out never reaches its later `NoErrors`, so the errors have to appear in the timeout message itself. The helper appends what was awaited, "not reached in", the count and "frames". Then it adds a line with basicload, languageid, whether there is a player and whether it can act, and whether a transition is running. Last come the collected errors, if any, joined by newlines the same way `NoErrors` joins them. `CanAct()` is called only when `player` is not null, so the snapshot cannot itself throw on a title screen with no leader.

Then the wrappers pass labels. `Boot` waits with 600 frames on basicload and will name the title load. Take a boot where basicload never turns true. Today the output is "condition not reached in 600 frames". After the change it becomes "title load (basicload) not reached in 600 frames". A second line follows: "basicload: False, languageid: 0, player: none, transition: none". If the boot code threw, its errors are listed below that, which is usually the whole answer.

`NewGame` has two weak spots. First, `FindObjectOfType<StartMenu>()` can come back null if the title never built its menu. The next line then fails with a bare null reference on `menu.enabled`. An explicit `Assert.True(menu != null, ...)` turns that into a plain statement and only adds a check. Second, the loop of up to 40 presses of key 4 hides how many presses were made. I keep the loop bound and body but hoist the counter, so the label can report it. A stuck start then reads, for example, "leader able to act on map 0 after 40 presses on the title not reached in 1200 frames". The snapshot follows, for instance "player: none" or "player can act: False" with "transition: running", and points at the failing part of the conjunction.

I do not split the `NewGame` wait into one wait per part. Two waits of 1200 frames each would allow up to 2400 frames in total where today there are 1200, and that would loosen the timing. I also do not assert that the menu is closed right after the press loop. Today the menu may still close during the 1200-frame wait, and such a test would start failing. The snapshot plus the press count give the same insight without changing what passes.

`Run` also gets a label, naming the end of the game coroutine. Coroutines such as `InnSleep` are driven through `Wrap`. If one throws, `done` is never set and the wait runs out. The engine stand-in probably records that exception among its errors, so the new message shows it next to the timeout instead of leaving a silent 600- or 3000-frame stall. That still has to be checked against how the stand-in reports coroutine exceptions. If it does not record them, the snapshot still tells whether a transition or the leader is stuck.

Edge cases are few. The label may be null, so the helper falls back to "condition". The error list may be empty, so the errors section is left out instead of printing an empty header. `Press`, `Hold` and `Frames` are untouched, and so is `NoErrors`. The `Until` summary comment says only that it fails after max frames, so it gets a sentence saying what the failure message carries. The new helper gets its own summary in the same style.

A test should pin this down. Let a wait with a label that can never hold run out, for example waiting on a false condition for a few frames right after `Boot`, and check that the assertion message contains the label, "not reached in" with the given count, and "basicload: True". A second case without a label should show the message still starting with "condition not reached in". Because xUnit reports the failing message, this also confirms that the snapshot is built without throwing when there is no player.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using InputIOManager;
 using UnityEngine;
 using Xunit;
@@ -26,7 +27,7 @@
 			MainManager.languageid = language;
 			EngineHost.RegisterScene(0, Start.BootScene.Build);
 			EngineHost.LoadScene(0);
-			Until(() => MainManager.basicload, 600);
+			Until(() => MainManager.basicload, 600, "title load (basicload)");
 		}
 
 		/// <summary>Boots and picks New Game on the title, as a player does; returns once the leader
@@ -35,12 +36,15 @@
 		{
 			Boot();
 			StartMenu menu = UnityEngine.Object.FindObjectOfType<StartMenu>();
-			for (int i = 0; i < 40 && menu.enabled; i++)
+			Assert.True(menu != null, "no StartMenu found on the title after boot");
+			int presses = 0;
+			for (; presses < 40 && menu.enabled; presses++)
 			{
 				Press(4);
 				Frames(30);
 			}
-			Until(() => !menu.enabled && MainManager.player != null && MainManager.player.CanAct() && MainManager.transition == null, 1200);
+			Until(() => !menu.enabled && MainManager.player != null && MainManager.player.CanAct() && MainManager.transition == null, 1200,
+				"leader able to act on map 0 after " + presses + " presses on the title");
 		}
 
 		public static void Frames(int n)
@@ -48,8 +52,10 @@
 			EngineHost.Step(n);
 		}
 
-		/// <summary>Steps frames until the condition holds; fails the test after max frames.</summary>
-		public static void Until(Func<bool> condition, int max = 1200)
+		/// <summary>Steps frames until the condition holds; fails the test after max frames. The
+		/// failure names what was awaited (or "condition"), shows the boot, leader and transition
+		/// state and lists the errors the game threw since boot.</summary>
+		public static void Until(Func<bool> condition, int max = 1200, string what = null)
 		{
 			for (int i = 0; i < max; i++)
 			{
@@ -59,7 +65,32 @@
 				}
 				EngineHost.Step();
 			}
-			Assert.True(condition(), "condition not reached in " + max + " frames");
+			Assert.True(condition(), Timeout(what, max));
+		}
+
+		/// <summary>The text a timed-out wait fails with: what was awaited, for how many frames, the
+		/// state of the boot, the leader and the transition, and the errors the game threw.</summary>
+		static string Timeout(string what, int max)
+		{
+			StringBuilder text = new StringBuilder();
+			text.Append(what ?? "condition").Append(" not reached in ").Append(max).Append(" frames");
+			text.Append("\nbasicload: ").Append(MainManager.basicload);
+			text.Append(", languageid: ").Append(MainManager.languageid);
+			if (MainManager.player == null)
+			{
+				text.Append(", player: none");
+			}
+			else
+			{
+				text.Append(", player can act: ").Append(MainManager.player.CanAct());
+			}
+			text.Append(", transition: ").Append(MainManager.transition == null ? "none" : "running");
+			if (EngineHost.Errors.Count > 0)
+			{
+				text.Append("\nerrors since boot (").Append(EngineHost.Errors.Count).Append("):\n");
+				text.Append(string.Join("\n", EngineHost.Errors));
+			}
+			return text.ToString();
 		}
 
 		/// <summary>Presses the key bound to a game key id (0 up … 8 pause) for one frame.</summary>
@@ -86,7 +117,7 @@
 		{
 			bool done = false;
 			MainManager.instance.StartCoroutine(Wrap(routine, () => done = true));
-			Until(() => done, max);
+			Until(() => done, max, "end of the game coroutine");
 		}
 
 		static System.Collections.IEnumerator Wrap(System.Collections.IEnumerator routine, Action end)
